Every resources block breaks its rows after four entries, and a subclass has no say in it. A narrow panel cannot ask for shorter rows, nor a wide one for longer rows, without replacing the whole layout. Let a subclass choose how many entries a row holds, for resources and presents alike. Blocks that choose nothing must keep rows of four.

The row width is the literal 4, written once in the loop over resources and again in the loop over presents. Both loops start a new HorizontalLayout when there is no row yet or when ChildCount equals that number. A subclass can supply its data, but the only way to get a different width is to override CreateControls and repeat the layout. MarchDetailResources derives from this block, so the default has to stay exactly as it is.

Presents is already a protected virtual property with a default, so I follow that pattern with MaxItemsPerRow returning 4. A constructor argument is the other candidate, since the prefab arrives that way, but the width is a fixed trait of a kind of block, much like its list of presents. An overridable property also leaves the constructor signature alone, and existing subclasses compile without touching anything.

If both loops kept their own check, the limit would have to be read correctly in two places, and a later adjustment to one could make presents wrap differently from resources. I move the decision into a small private method, GetOpenRow, which returns the current row while it has space and otherwise creates a centered one, adds it to the block and returns it. It hands back a row rather than taking a finished item, so the order stays as today: the row joins the block first, and the ResourcesListItem is constructed afterwards. The row variable is still shared, so presents continue the last resource row.

Take 6 resources and 3 presents. The present lines give rows of 4, 4 and 1, with the middle one holding 2 resources and 2 presents. The new lines give the same under the default. With a limit of 3, which cannot be asked for now, they give three rows of 3: two of resources and one of presents. The comparison also deserves care once the number is open to choice. Testing for equality with a limit of zero would never match after the first item had gone in, and everything would pile into one row. Asking whether ChildCount is below the limit means that zero or a negative value puts each entry on a row of its own, which is a sane result without a separate check.

Two comments state the width as a fact, the file header and the worked example above the row variable, so both need to say that four is the default. A test should pin down the 4, 4, 1 split for a subclass that leaves the limit alone, the 3, 3, 3 split for one that returns 3, and a mixed row at a limit of 5, where 6 resources and 3 presents should give 5 and then 4. A limit of 1 is worth including too, because there every item must open a new row.

@@ -1,7 +1,8 @@
 /*
- * Lays out resource amounts and item presents as centered rows of at most four entries each, under
- * a Resources caption. Subclasses supply Resources and may override Presents. If both are null or
- * empty, the block hides itself.
+ * Lays out resource amounts and item presents as centered rows, under a Resources caption. Each
+ * row holds at most MaxItemsPerRow entries, four by default. Subclasses supply Resources and may
+ * override Presents and MaxItemsPerRow. If Resources and Presents are both null or empty, the
+ * block hides itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,15 @@
         }
 
         // One row variable is shared by both loops, so presents continue the last resource row.
-        // For example, 6 resources and 3 presents give a row of 4, then 2 resources plus 2
-        // presents, then 1 present.
+        // For example, with the default row size, 6 resources and 3 presents give a row of 4,
+        // then 2 resources plus 2 presents, then 1 present.
         DynamicControl rowControl = null;
 
         if (resources != null)
         {
             foreach (ResourceData resource in resources)
             {
-                if ((rowControl == null) || (rowControl.ChildCount == 4))
-                {
-                    rowControl = new HorizontalLayout(HorizontalAnchor.Center);
-                    AddChild(rowControl);
-                }
-
+                rowControl = GetOpenRow(rowControl);
                 rowControl.AddChild(new ResourcesListItem(resource));
             }
         }
@@ -77,12 +73,7 @@
         {
             foreach (PresentData resource in presents)
             {
-                if ((rowControl == null) || (rowControl.ChildCount == 4))
-                {
-                    rowControl = new HorizontalLayout(HorizontalAnchor.Center);
-                    AddChild(rowControl);
-                }
-
+                rowControl = GetOpenRow(rowControl);
                 rowControl.AddChild(new ResourcesListItem(resource));
             }
         }
@@ -95,4 +86,25 @@
     {
         get { return null; }
     }
+
+    /// <summary>
+    /// The most entries one row may hold. A value below one puts each entry on its own row.
+    /// </summary>
+    protected virtual int MaxItemsPerRow
+    {
+        get { return 4; }
+    }
+
+    // Returns the current row while it has space, otherwise adds a new row to the block.
+    private DynamicControl GetOpenRow(DynamicControl currentRow)
+    {
+        if ((currentRow != null) && (currentRow.ChildCount < MaxItemsPerRow))
+        {
+            return currentRow;
+        }
+
+        DynamicControl newRow = new HorizontalLayout(HorizontalAnchor.Center);
+        AddChild(newRow);
+        return newRow;
+    }
 }
